The test helper that builds a fake game executable fails badly when a test sets it up wrongly. A name or table that runs past the end of the image stops with a bare index error, often after half of it is already written. A character that does not fit in one byte is quietly cut down, and a NUL ends the name early. Writing a file beside the executable before saving it gives a missing-directory error, and a negative size gives an overflow. Each of these should fail at once with a message that names the bad input.

The helper keeps the image in `Data`, an array sized `ProgramConstants.OFFSET_GRAPH + 0x1000`. Every write goes straight into it by index. `AddName` copies each character with a `(byte)` cast to `OFFSET_SEGMENT + address + i`. `PutWords` hands `(int)offset + 4 * i` to `ArrayUtils.SetBEIntInByteArray`. `AddTable` loops over the names and writes 0x18-byte records, and only then writes the end record. None of these checks anything first. A mistake in a test shows up as whatever the indexer or `ArrayUtils` throws, probably an index error with no mention of which name, offset or table caused it.

Part of the image may also be changed already when that happens. `AddTable` has called `AddName` and written some records before the bad one. `PutWords` has stored the first words before the one that does not fit. A test that catches the exception, or shares an image, is left with a half-written table.

The character cast is a silent failure, which is worse than a loud one. A name like "Ω.DAT" has U+03A9 in position 0. Today `(byte)` turns it into 0xA9, and the program under test reads a different name from the one the test asserts on. A '\0' inside a name ends the zero-terminated string early in the image, while `nextNameAddress` still moves past the whole name. Both should be refused with an `ArgumentException` that quotes the name, the code point and the position.

`WriteFileBeside` has two problems of its own. Every current use calls `Save` first, so the folder already exists. If a test calls it before `Save`, `File.WriteAllBytes` fails with a directory error that does not say the real cause, which is the order of calls. A negative size makes `new byte[size]` throw an overflow. I want an `InvalidOperationException` that says `Save` must come first, and an `ArgumentOutOfRangeException` on `size`.

For the range checks I add one private helper, `CheckInImage`. It takes a start, a length, a parameter name and a description, and throws `ArgumentOutOfRangeException`. The message gives the start, the exclusive end and the image length in hex, matching how the tests write offsets. I use `long` arithmetic so that a `uint` offset above `int.MaxValue` cannot wrap through the `(int)offset` cast in `PutWords`. Such an offset is simply larger than `Data.Length` and is caught.

I chose one shared helper over separate checks in each method, because the three callers only differ in what they describe. I also chose to check before writing rather than wrap the existing writes in try/catch. A catch could only add context after the image is already partly changed.

`AddTable` checks the whole table, `0x18 * (names.Length + 1)` bytes from the starting offset, before it calls `AddName`. A table that does not fit then leaves neither names nor records behind. `AddName` checks the name plus its terminator byte before writing, and `PutWords` checks `4 * words.Length` bytes. Take `PutWords(offset, a, b)` with `offset = Data.Length - 4`. Today the first word lands in the image and the second fails inside `ArrayUtils`. With the change nothing is written, and the message reads "2 word(s) at offset 0x…: bytes 0x… to 0x… (exclusive) do not fit into the image of 0x… bytes." The exclusive end is `Data.Length + 4`.

Callers that pass valid input see no difference. This includes the offsets near `OFFSET_AUDIO`, the 40-name audio table, `CreateWithTables` and the `Save`-then-`WriteFileBeside` sequences. The checks only reject input that fails today or produces a wrong image. The exception types do change for bad input: a negative size now gives `ArgumentOutOfRangeException` instead of an overflow, and writing before `Save` now gives `InvalidOperationException` instead of a directory error. The helper needs `using System;` for the exception types. The doc comments of `AddName` and `AddTable` get a sentence saying when they throw, so they stay accurate.

Tests of the helper itself should pin down a few things. A name with a character above 0xFF is rejected and its address is not used up. A table one record too long for the image throws without changing `Data`. `WriteFileBeside` before `Save` throws `InvalidOperationException` and creates no folder.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Galvavel.Util;
 using MkFileChanger.Domain;
@@ -35,11 +36,31 @@
         }
 
         /// <summary>
+        /// Throws if the bytes from start up to start + length do not all lie inside the image.
+        /// </summary>
+        private void CheckInImage(long start, long length, string paramName, string what)
+        {
+            if (start < 0 || start + length > this.Data.Length)
+                throw new ArgumentOutOfRangeException(paramName, string.Format(
+                    "{0}: bytes 0x{1:X} to 0x{2:X} (exclusive) do not fit into the image of 0x{3:X} bytes.",
+                    what, start, start + length, this.Data.Length));
+        }
+
+        /// <summary>
         /// Puts the name into the string segment and returns its address there.
+        /// Throws if the name holds a NUL or a character that does not fit into one byte, or if
+        /// the name and its terminator would run past the end of the image.
         /// </summary>
         public uint AddName(string name)
         {
+            for (int i = 0; i < name.Length; i++)
+                if (name[i] == '\0' || name[i] > 0xFF)
+                    throw new ArgumentException(string.Format(
+                        "The name \"{0}\" holds the character U+{1:X4} at position {2}, which cannot be stored as one byte of a zero-terminated name.",
+                        name, (int)name[i], i), "name");
             uint address = this.nextNameAddress;
+            this.CheckInImage((long)ProgramConstants.OFFSET_SEGMENT + address, name.Length + 1, "name",
+                string.Format("The name \"{0}\" at segment address 0x{1:X}", name, address));
             for (int i = 0; i < name.Length; i++)
                 this.Data[ProgramConstants.OFFSET_SEGMENT + address + i] = (byte)name[i];
             this.nextNameAddress += (uint)name.Length + 1;
@@ -48,15 +69,20 @@
 
         public void PutWords(uint offset, params uint[] words)
         {
+            this.CheckInImage(offset, 4L * words.Length, "offset",
+                string.Format("{0} word(s) at offset 0x{1:X}", words.Length, offset));
             for (int i = 0; i < words.Length; i++)
                 ArrayUtils.SetBEIntInByteArray(this.Data, (int)offset + 4 * i, (int)words[i]);
         }
 
         /// <summary>
         /// Writes one record of size 1 for each name, then a record whose type word ends the table.
+        /// Throws before writing anything if the table would run past the end of the image.
         /// </summary>
         public void AddTable(uint offset, MkFileType type, params string[] names)
         {
+            this.CheckInImage(offset, 0x18L * (names.Length + 1), "offset",
+                string.Format("A table of {0} record(s) and its end record at offset 0x{1:X}", names.Length, offset));
             foreach (string name in names)
             {
                 this.PutWords(offset, this.AddName(name), 1, (uint)type, 0, 0, 0);
@@ -74,6 +100,11 @@
 
         public void WriteFileBeside(string name, int size)
         {
+            if (size < 0)
+                throw new ArgumentOutOfRangeException("size", size, "The size of a file beside the executable cannot be negative.");
+            if (!Directory.Exists(this.Folder))
+                throw new InvalidOperationException(string.Format(
+                    "Cannot write {0} beside the executable before Save has created the folder {1}.", name, this.Folder));
             File.WriteAllBytes(Path.Combine(this.Folder, name), new byte[size]);
         }
     }
